Every stage change goes through one long if/else chain in SetSprite. Each branch switches on its layer by hand, even though Layer_array already maps stage numbers to layers. Each branch also repeats the arrow's show, hide, position and rotation lines. Adding or reordering a stage means editing the chain and keeping it in step with Layer_array, and where the arrow ends up is spread across twenty branches.

Wanted: show each stage's layer from the existing stage table, and describe the arrow per stage in one table beside it. Only stages that create, destroy or reset objects should keep their own code. A failure while showing a stage should be reported the way stage 6 reports it today, for every stage.

SetSprite starts by hiding every layer and resetting the arrow's rotation to zero. It then runs an if/else chain with one branch per stage. Every branch calls SetActive(true) on the layer for its stage, and I checked that in each case this is exactly the object Assignment stores at the same index of Layer_array: Layer1 at 0, Layer2_1 at 2, Layer11_0 at 20, Layer15 at 21, and so on. So the chain restates by hand a mapping that already exists as data. Many branches do nothing else except touch the arrow.

The arrow work repeats the same four kinds of line throughout: enable or disable the renderer, set Arrow_Script.x and Arrow_Script.y, and sometimes set a rotation. Some stages touch none of these. Stage 0 sets position and rotation but leaves the renderer alone. Stages 4, 7, 8, 15, 16, 19 and 21 never touch the arrow at all. That difference matters: those stages inherit whatever visibility the previous stage left. Any replacement has to tell "leave it" apart from "hide it".

I plan a small per-stage record with a visibility mode, a flag for whether to move, the x and y, and an angle. The records sit in an array indexed by stage, filled in Assignment next to Layer_array, so both stage tables live in one place. The visibility mode uses three integer constants. The default value of the struct means keep, with no move and angle zero. Any stage without an entry then does what the silent stages do today. Setting the rotation to Euler(0, 0, 0) on top of the reset already done at the top of SetSprite is a no-op. Only stages that actually touch the arrow need an entry: 0, 1, 2, 3, 5, 6, 9, 10, 11, 12, 13, 14, 17, 18 and 20.

One method applies a record. It enables the renderer for show, disables it for hide and does nothing for keep. It writes Arrow_Script.x and y only when the record says to move. It then sets the rotation from the angle. The angles are 180 for stages 0 and 17 and 270 for stage 10, matching the three stages that end with a turned arrow today.

Stage 10 is the awkward one. Its arrow setup runs only while Hammer_mouth_1 still has a sprite other than Hammer, so the hint arrow disappears once the hammer is assembled. I keep that as a condition around applying the record: apply it unless the stage is 10 and the hammer is already assembled. This keeps the table purely declarative, instead of adding a "conditional" field to the record that only one stage would use. As today, the condition reads Hammer_mouth_1 after the layer is shown.

After that common step, a much shorter chain remains for the stages that do real work. Stage 4 makes the hammer head copy, 8 the handle and 16 the gold key. Stage 11 destroys the head and resets Circle1. Stage 14 creates the digit boxes, 15 destroys them and may play the skull effect, 19 drops the gold key and starts Level_clear, and 21 destroys the boxes. These bodies stay as they are, minus their layer and arrow lines.

Now the order within a stage changes: the layer and arrow are set before the stage's own objects are made or destroyed. I checked each affected stage. At stage 14, the boxes are made after the arrow is hidden rather than before, but Update only tests the arrow and the boxes on later frames, so nothing observes the order. At 11, 15, 19 and 21, Destroy is deferred to the end of the frame, and the layer activation does not depend on it. The Level_clear comment about the layer staying visible during the wait remains true, because the layer is already active when the coroutine starts.

Today, stage 6 alone wraps its layer and arrow lines in a try/catch that reports through ExceptionReport.ShowAlert. At every other stage, a failure escapes SetSprite into whichever caller triggered it. GamePlay calls SetSprite through the camera's Main component, and Back calls it through its Main_obj field. I wrap the shared layer-and-arrow step in the same try/catch for every stage, so the pillow stage is no longer a special case.

The case this matters most for is stage 10 reached while Hammer_mouth_1 is null, or already destroyed by an earlier stage 11. Reading its SpriteRenderer throws. Today that exception leaves SetSprite. Afterwards it raises the alert, and the caller carries on. This is a difference a caller could notice, and the task states it.

A related edge: if a layer reference were missing, today's stage 4 would throw before making the hammer head copy. Afterwards the alert fires and the stage's own branch still runs. I accept this because it follows from reporting uniformly. It only arises with a broken scene setup.

Indexing Layer_array and the arrow table by GamePlay.current needs a bounds check. The old chain simply matched nothing for a stage outside 0 to 21: it hid all layers, reset the rotation and returned. I keep that with an early return after those two steps, when the stage is below zero or not below Layer_array.Length. Update still throws on such a stage when it indexes messages, as the comment there says, so nothing changes there.

Two stages show the old and new paths agree. For stage 13, the old code activates Layer10_1, enables the renderer and sets x to 0.17 and y to -1, with rotation zero. The new code activates Layer_array[13], which is Layer10_1, then applies a show record at (0.17, -1) with angle 0, giving the same state. For stage 10 after assembly, the old code activates Layer8, sees the Hammer sprite and skips the arrow block, leaving rotation zero and the renderer as Update left it. The new code activates Layer_array[10], which is Layer8, evaluates the same condition, skips applying the record and leaves the same state.

Comments need care. The comment on the first Disable_All_Sprite call refers to "the branches below", which will no longer be what shows the layer. The rotation comment should point at the table's angles. The Layer_array summary should say SetSprite now reads it. The stage 10 note about Hammer_mouth_1 moves to the shared condition. The Update comment saying SetSprite hides the arrow on entering stage 14 stays true through the table entry for 14.

For testing, I would step GamePlay.current through 0 to 21 and compare the active layer, renderer state, Arrow_Script.x and y, and rotation against the old behaviour at each stage. I would include 0 after 1, to confirm the renderer stays hidden as it does now. I would include 10 both before and after assembly, 4 and 7 following hidden-arrow stages, and a stage number of 22, which should leave every layer hidden with no exception.

@@ -43,9 +43,39 @@
     public GameObject Skull_bg;
     /// <summary>
     /// Indexed by stage number and filled in Assignment, so stage 20 maps to Layer11_0 and stage 21
-    /// to Layer15.
+    /// to Layer15. SetSprite shows the current stage's layer from it.
     /// </summary>
     private GameObject[] Layer_array;
+
+    private const int ARROW_KEEP = 0;
+    private const int ARROW_HIDE = 1;
+    private const int ARROW_SHOW = 2;
+
+    /// <summary>
+    /// How one stage leaves the arrow: visible is ARROW_KEEP, ARROW_HIDE or ARROW_SHOW, x and y are
+    /// written to Arrow_Script only when move is set, and angle is the z rotation.
+    /// </summary>
+    private struct Arrow_Setup {
+        public int visible;
+        public bool move;
+        public float x;
+        public float y;
+        public float angle;
+
+        public Arrow_Setup(int visible, bool move, float x, float y, float angle) {
+            this.visible = visible;
+            this.move = move;
+            this.x = x;
+            this.y = y;
+            this.angle = angle;
+        }
+    }
+
+    /// <summary>
+    /// Indexed like Layer_array and filled in Assignment. An entry left at its default keeps the
+    /// renderer as it is, does not move the arrow and leaves it unrotated.
+    /// </summary>
+    private Arrow_Setup[] arrow_array;
     public GameObject Key;
     /// <summary>
     /// The four digit boxes of the chest lock, created at stage 14 and destroyed on entering stage
@@ -182,119 +212,58 @@
     }
 
     public void SetSprite() {
-        // Hiding every layer first leaves only the current stage's layer visible after the
-        // branches below.
+        // Hiding every layer first leaves only the current stage's layer visible once it is
+        // shown from Layer_array below.
         Disable_All_Sprite();
 
-        // The rotation is cleared on each call, so only stages 0, 10 and 17 end with a turned
-        // arrow.
+        // The rotation is cleared on each call, so only stages whose arrow_array entry has an
+        // angle (0, 10 and 17) end with a turned arrow.
         Arrow.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-        if (GamePlay.current == 0)
-        {
-            Layer1.SetActive(true);
-            Arrow_Script.x = 3.120f;
-            Arrow_Script.y = 0.54f;
-            Arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-        if (GamePlay.current == 1)
-        {
-            Layer2.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else if (GamePlay.current == 2)
-        {
-            Layer2_1.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = true;
-            Arrow_Script.x = -0.87f;
-            Arrow_Script.y = 1.83f;
-        }
-        else if (GamePlay.current == 3)
-        {
-            Layer3.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else if (GamePlay.current == 4)
-        {
-            Layer4.SetActive(true);
+        // A stage number with no layer shows nothing.
+        if (GamePlay.current < 0 || GamePlay.current >= Layer_array.Length) {
+            return;
+        }
+
+        // Every stage shows its layer from Layer_array and sets the arrow from arrow_array; a
+        // failure in either is reported here for every stage.
+        try {
+            Layer_array[GamePlay.current].SetActive(true);
+            // Hammer_mouth_1 is read at stage 10, so stage 4 must have run earlier in this scene;
+            // after assembly the arrow setup is skipped.
+            if (GamePlay.current != 10 || Hammer_mouth_1.GetComponent<SpriteRenderer>().sprite != Hammer) {
+                Place_Arrow(arrow_array[GamePlay.current]);
+            }
+        }
+        catch (System.Exception ex) {
+            ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
+        }
+
+        // Only stages that create, destroy or reset objects need a branch of their own.
+        if (GamePlay.current == 4)
+        {
             // Each visit to stage 4 makes a new hammer head copy; stages 10 and 11 read and
             // destroy it.
             Hammer_mouth_1 = Instantiate(Hammer_mouth, new Vector3(0.94f, -0.12f, 0), Quaternion.identity) as GameObject;
             Hammer_mouth_1.AddComponent<SelectObjects>();
             Hammer_mouth_1.GetComponent<SelectObjects>().SelectAnimation();
         }
-        else if (GamePlay.current == 5)
-        {
-            Layer4_1.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = true;
-            Arrow_Script.x = 2.70f;
-            Arrow_Script.y = -0.3f;
-        }
-        else if (GamePlay.current == 6)
-        {
-            try {
-                Layer5.SetActive(true);
-                Arrow.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            catch (System.Exception ex) {
-                ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
-            }
-        }
-        else if (GamePlay.current == 7)
-        {
-            Layer6.SetActive(true);
-        }
         else if (GamePlay.current == 8)
         {
-            Layer7.SetActive(true);
             Handle_1 = Instantiate(Handle, new Vector3(-2, 0.3f, 0), Quaternion.identity) as GameObject;
             Handle_1.AddComponent<SelectObjects>();
             Handle_1.GetComponent<SelectObjects>().SelectAnimation();
         }
-        else if (GamePlay.current == 9)
-        {
-            Layer7_1.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = true;
-            Arrow_Script.x = -0.3f;
-            Arrow_Script.y = 2.26f;
-        }
-        else if (GamePlay.current == 10)
-        {
-            Layer8.SetActive(true);
-            // Hammer_mouth_1 is read here, so stage 4 must have run earlier in this scene; after
-            // assembly the arrow setup is skipped.
-            if (Hammer_mouth_1.GetComponent<SpriteRenderer>().sprite != Hammer) {
-                Arrow.GetComponent<SpriteRenderer>().enabled = true;
-                Arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                Arrow_Script.x = -1.805126f;
-                Arrow_Script.y = 2.141254f;
-            }
-        }
         else if (GamePlay.current == 11)
         {
-            Layer9.SetActive(true);
             if (Hammer_mouth_1 != null) {
                 Destroy(Hammer_mouth_1);
             }
             Circle1.GetComponent<SpriteRenderer>().sprite = Circle_sprite;
             Circle1.GetComponent<Circle1>().hover = false;
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else if (GamePlay.current == 12)
-        {
-            Layer10.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else if (GamePlay.current == 13)
-        {
-            Layer10_1.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = true;
-            Arrow_Script.x = 0.17f;
-            Arrow_Script.y = -1f;
         }
         else if (GamePlay.current == 14)
         {
-            Layer11.SetActive(true);
             for (int i = 0; i < 4; i++) {
                 if (box_array[i] == null) {
                     // Boxes are spaced 1.55 apart from -2.1, giving x of -2.1, -0.55, 1.0 and
@@ -302,7 +271,6 @@
                     box_array[i] = Instantiate(Box, new Vector3(i * 1.55f - 2.1f, 0.13f, 2.07f), new Quaternion(0, 180, 0, 0)) as GameObject;
                 }
             }
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
         }
         else if (GamePlay.current == 15)
         {
@@ -311,7 +279,6 @@
                     Destroy(box_array[i]);
                 }
             }
-            Layer12.SetActive(true);
             
             // The skull0 preference makes the skull effect play only the first time this stage is
             // reached, across sessions.
@@ -323,38 +290,19 @@
         }
         else if (GamePlay.current == 16)
         {
-            Layer13.SetActive(true);
             goldkey_1 = Instantiate(goldkey, new Vector3(-0.2f, -0.5f, 0), Quaternion.identity) as GameObject;
             goldkey_1.AddComponent<SelectObjects>();
             goldkey_1.GetComponent<SelectObjects>().SelectAnimation();
         }
-        else if (GamePlay.current == 17)
-        {
-            Layer13_1.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = true;
-            Arrow_Script.x = 3.120f;
-            Arrow_Script.y = 0.54f;
-            Arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-        else if (GamePlay.current == 18)
-        {
-            Layer14.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
-        }
         else if (GamePlay.current == 19)
         {
             if (goldkey_1 != null) {
                 Destroy(goldkey_1);
             }
             Circle1.GetComponent<SpriteRenderer>().sprite = Circle_sprite;
-            Layer14_1.SetActive(true);
             // Level_clear runs as a coroutine so this stage's layer stays visible during its two
             // second wait.
             StartCoroutine(Level_clear());
-        }
-        else if (GamePlay.current == 20) {
-            Layer11_0.SetActive(true);
-            Arrow.GetComponent<SpriteRenderer>().enabled = false;
         }
         else if (GamePlay.current == 21) {
             for (int i = 0; i < 4; i++) {
@@ -362,8 +310,6 @@
                     Destroy(box_array[i]);
                 }
             }
-            Layer15.SetActive(true);
-
         }
     }
     /// <summary>
@@ -472,6 +418,43 @@
         Layer_array[19] = Layer14_1;
         Layer_array[20] = Layer11_0;
         Layer_array[21] = Layer15;
+
+        // Stages 4, 7, 8, 15, 16, 19 and 21 keep the default entry and leave the arrow's
+        // visibility and position as the previous stage set them.
+        arrow_array = new Arrow_Setup[22];
+        arrow_array[0] = new Arrow_Setup(ARROW_KEEP, true, 3.120f, 0.54f, 180);
+        arrow_array[1] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[2] = new Arrow_Setup(ARROW_SHOW, true, -0.87f, 1.83f, 0);
+        arrow_array[3] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[5] = new Arrow_Setup(ARROW_SHOW, true, 2.70f, -0.3f, 0);
+        arrow_array[6] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[9] = new Arrow_Setup(ARROW_SHOW, true, -0.3f, 2.26f, 0);
+        arrow_array[10] = new Arrow_Setup(ARROW_SHOW, true, -1.805126f, 2.141254f, 270);
+        arrow_array[11] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[12] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[13] = new Arrow_Setup(ARROW_SHOW, true, 0.17f, -1f, 0);
+        arrow_array[14] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[17] = new Arrow_Setup(ARROW_SHOW, true, 3.120f, 0.54f, 180);
+        arrow_array[18] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+        arrow_array[20] = new Arrow_Setup(ARROW_HIDE, false, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Applies one arrow_array entry: shows or hides the renderer unless the entry keeps it, moves
+    /// Arrow_Script to the entry's position if it has one, and turns the arrow by its angle.
+    /// </summary>
+    private void Place_Arrow(Arrow_Setup setup) {
+        if (setup.visible == ARROW_SHOW) {
+            Arrow.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        else if (setup.visible == ARROW_HIDE) {
+            Arrow.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        if (setup.move) {
+            Arrow_Script.x = setup.x;
+            Arrow_Script.y = setup.y;
+        }
+        Arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, setup.angle));
     }
 
     /// <summary>
